The tile view copes badly when its bound collection changes after the first load. Adding or removing one item throws away every tile and builds them all again, moving an item ends in a NotSupportedException, and a reset leaves the grid empty even when the source still holds items. Replacing an item just past the tile cap also rebinds the "see more" label.

After any collection change the tiles should show the source's current items in order, with the cap and label still respected. Items that stay should keep the view they already have, unless ItemTemplate has changed since.

The handler for collection changes treats each action in its own way, and only Replace is gentle with the views. Add and Remove share a branch that calls Children.Clear and then CreateTiles over the whole ItemsSource. Reset clears the children and stops there. Everything else, which in practice means Move, reaches the final branch and throws NotSupportedException.

The cost of Add and Remove is easy to see with a small case. Take MaxTilesNumber 4 and a source of A, B, C, D, E, F, so the children are tiles for A to D and then the label. Removing A today discards all five children and creates four new tiles for B, C, D, E plus a new label, although B, C and D were already on screen with good views. Whatever state those views carried, such as a loaded image or a running tap animation, probably goes with them.

Reset is wrong in a different way. For a plain Clear on an ObservableCollection an empty grid is the right answer, because the source is empty too. But Reset only means that the content changed a lot, and a collection that raises it after a bulk load still holds items. With three items in such a source the present branch leaves zero tiles, and they stay missing until some later Add or Remove happens to rebuild them.

Move is the plainest gap. With A, B, C on screen, moving C to the front raises an event that ends in the exception. A grid of tiles is a natural thing to reorder, so I want this to work rather than fail.

The obvious route is to apply each event by its own indexes: insert at NewStartingIndex, remove at OldStartingIndex, and so on. I decide against it for two reasons. The events are marshalled to the main thread, as the comment at the top says, so by the time one is handled the source may have changed again and its indexes may describe an older state. The cap also makes index arithmetic awkward, since removing a visible item must pull in one that was hidden, and adding one must push the last visible tile out.

So I prefer to compare the children with the source as it is now. UpdateTiles takes over from CreateTiles: it collects the items that should be visible, stopping at the cap and noting whether at least one more exists. It then removes tiles whose item is no longer wanted, puts each wanted item at its position, and finally adds or drops the label. Add, Remove, Move and Reset all become the same operation, and the old rebuild's one virtue, that it reads the live source, is kept.

Running the first example through that, the wanted list after removing A is B, C, D, E with more to come. Only A's tile is removed, B, C and D already sit at positions 0 to 2, and E is created and inserted at position 3, just ahead of the label. Removing B next leaves exactly four items, C to F, so F gets a tile and the label goes away, which matches the existing rule that the label appears only when items exceed the cap.

The label needs its own identity for this. It is an ordinary child, and telling it apart by its BindingContext would be fragile because a child without its own context inherits the parent's. I keep a reference in SeeMoreLabel, set when the label is created and cleared when it leaves Children. That includes the spot where a new ItemsSource empties the children by hand, since a leftover reference there would make ItemTileCount one too low. Inserting a tile at the current item count then always lands before the label.

Replace keeps its in-place rebinding, because reusing the view for a new item is what it does well. Its bound is off, though: it counts Children, label included. With four tiles and the label, a single replacement at index 4 gives min(1, 5 - 4) = 1 and sets the label's BindingContext to an item. Counting item tiles gives min(1, 4 - 4) = 0, so nothing is touched. If a Replace arrives with a stale index because other events are queued behind it, a later one settles the result from the live source or repeats the rebinding at the right place.

Duplicates deserve care. If the source holds the same item twice and one is removed, asking only whether a tile's item is wanted would keep both tiles. I therefore strike each matched item off a copy of the wanted list, so a second tile for a single remaining item finds nothing left and is removed. After that step the tiles are never more than the wanted items, and no trimming is needed at the end.

Matching uses Equals rather than reference identity, so boxed numbers and strings find their tiles again. A class that overrides Equals may then match a different instance, so a kept tile is given the current item as its BindingContext. The scan for each position starts at that position, which makes the usual case, where the tile is already in place, a single comparison.

There is one thing the full rebuild gave that reuse would lose: an ItemTemplate assigned after the tiles were made used to reach all of them at the next Add or Remove. TilesTemplate records which template the tiles came from, and when it differs from ItemTemplate no tile is kept. A template selector that would now choose differently for an unchanged item is not caught by this; I accept that, as the item itself has not changed.

Moving an item towards the end is not minimal. With A, B, C becoming B, C, A, the pass lifts B to the front and then C to position 1, so two views are taken out and put back where one would do. The views themselves survive, and the number of tiles in such a grid is probably modest, so I would rather keep the simple pass than add a smarter reordering. Nothing public changes either: DematTileView derives from this class, and a page binds ItemsSourceProperty to SitesAffiches, and both go on as they are.

A test should hold on to view instances, not just count children. Useful cases are an Add at the front, a Remove under a cap with and without the label left over, a Move in each direction, a Reset with a source that still has items and one with an empty source, a duplicate item losing one copy, and a Replace at the cap index that leaves the label's context alone. A new ItemTemplate followed by an Add should show that every tile is built afresh.

@@ -3,7 +3,8 @@
  * Tiles can be capped with a trailing tappable label, and tapping a tile sets SelectedItem and
  * runs the tap command. Setting ItemsSource rebuilds all tiles under a shared async lock, then
  * forces a layout pass. Later collection-change events are marshalled to the main thread and
- * either rebind tiles in place or rebuild them. Measuring and layout both derive the row and
+ * bring the tiles in line with the source, keeping the views of items that remain.
+ * Measuring and layout both derive the row and
  * column counts from the minimum tile size along the wrapping axis and the number of children.
  */
 using System;
@@ -107,7 +108,7 @@
 		public int TileHeight { get; set; } = -1;
 
 		/// <summary>
-		/// -1 disables the cap; any value from 0 up limits the item tiles, as CreateTiles shows.
+		/// -1 disables the cap; any value from 0 up limits the item tiles, as UpdateTiles shows.
 		/// </summary>
 		public int MaxTilesNumber { get; set; } = -1;
 
@@ -137,6 +138,21 @@
 		private bool InOnItemTapped { get; set; }
 
 		private bool InOnSeeMoreItemTapped { get; set; }
+
+		/// <summary>
+		/// The trailing label while it is one of the children, otherwise null.
+		/// </summary>
+		private Label SeeMoreLabel { get; set; }
+
+		/// <summary>
+		/// The ItemTemplate that the current tiles were created from.
+		/// </summary>
+		private DataTemplate TilesTemplate { get; set; }
+
+		private int ItemTileCount
+		{
+			get { return SeeMoreLabel == null ? Children.Count : Children.Count - 1; }
+		}
 
 		/// <summary>
 		/// This is true while OnItemsChanged swaps children, so per-child invalidation is
@@ -244,6 +260,8 @@
 					for (int i = Children.Count - 1; i >= 0; i--)
 						Children.RemoveAt(i);
 
+					SeeMoreLabel = null;
+
 					if (newcollection != null)
 					{
 						if (newcollection is INotifyCollectionChanged)
@@ -251,7 +269,7 @@
 							((INotifyCollectionChanged)newcollection).CollectionChanged += OnItemsSourceCollectionChanged;
 						}
 
-						CreateTiles(newcollection);
+						UpdateTiles(newcollection);
 					}
 				}
 
@@ -364,34 +382,24 @@
 			{
 				BatchBegin();
 
-				// Rebinding is capped at the existing children. Example: 5 children,
-				// NewStartingIndex 4 and 3 new items give min(3, 1) = 1 rebound tile.
-				int num = Math.Min(e.NewItems.Count, Children.Count - e.NewStartingIndex);
+				// Rebinding is capped at the existing item tiles and never reaches the label.
+				// Example: 5 item tiles, NewStartingIndex 4 and 3 new items give min(3, 1) = 1
+				// rebound tile.
+				int num = Math.Min(e.NewItems.Count, ItemTileCount - e.NewStartingIndex);
 
 				for (int i = 0; i < num; i++)
 					Children[i + e.NewStartingIndex].BindingContext = e.NewItems[i];
 
 				BatchCommit();
 			}
-			else if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove)
-			{
-				// The tiles are rebuilt from the source, so their order and the tile cap follow it.
+			else
+			{
+				// The source may have changed again since this event was queued, so the tiles are
+				// compared with its current items instead of applying the event's indexes.
 				BatchBegin();
-				Children.Clear();
-				if (ItemsSource != null)
-					CreateTiles(ItemsSource);
+				UpdateTiles(ItemsSource ?? Enumerable.Empty<object>());
 				BatchCommit();
 			}
-			else if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
-				// Reset only removes the tiles and does not rebuild them from ItemsSource.
-				Children.Clear();
-			}
-			else
-			{
-				// Move and any other action are not handled.
-				throw new NotSupportedException();
-			}
 		}
 
 		private void OnSizeChanged(object s, EventArgs e)
@@ -399,21 +407,76 @@
 			UpdateLayout(false);
 		}
 
-		void CreateTiles(IEnumerable items)
-		{
+		/// <summary>
+		/// Makes the children match the items in order, up to the cap. Tiles whose item is still
+		/// shown are kept, unless ItemTemplate has changed since they were created.
+		/// </summary>
+		void UpdateTiles(IEnumerable items)
+		{
+			var wanted = new List<object>();
+			bool hasMore = false;
+
 			// The cap is checked only when one more item arrives, so the label appears only if
 			// items exceed the cap. Example: MaxTilesNumber 4 with 6 items gives 4 tiles plus the
 			// label; with exactly 4 items there is no label.
 			foreach (var item in items)
 			{
-				if (MaxTilesNumber > -1 && Children.Count >= MaxTilesNumber)
+				if (MaxTilesNumber > -1 && wanted.Count >= MaxTilesNumber)
 				{
-					CreateSeeMoreLabel();
+					hasMore = true;
 					break;
 				}
 
-				Children.Add(CreateViewItem(item));
-			}
+				wanted.Add(item);
+			}
+
+			// Each kept tile uses up one wanted item, so duplicates keep only as many tiles as
+			// the source still has.
+			bool sameTemplate = TilesTemplate == ItemTemplate;
+			var unmatched = new List<object>(wanted);
+
+			for (int i = ItemTileCount - 1; i >= 0; i--)
+				if (!sameTemplate || !unmatched.Remove(Children[i].BindingContext))
+					Children.RemoveAt(i);
+
+			TilesTemplate = ItemTemplate;
+
+			for (int i = 0; i < wanted.Count; i++)
+				PlaceTile(wanted[i], i);
+
+			if (hasMore && SeeMoreLabel == null)
+			{
+				CreateSeeMoreLabel();
+			}
+			else if (!hasMore && SeeMoreLabel != null)
+			{
+				Children.Remove(SeeMoreLabel);
+				SeeMoreLabel = null;
+			}
+		}
+
+		void PlaceTile(object item, int position)
+		{
+			// Tiles before position are already settled, so the search starts there.
+			int index = position;
+			while (index < ItemTileCount && !Equals(Children[index].BindingContext, item))
+				index++;
+
+			if (index >= ItemTileCount)
+			{
+				Children.Insert(position, CreateViewItem(item));
+				return;
+			}
+
+			var tile = Children[index];
+			if (index != position)
+			{
+				Children.RemoveAt(index);
+				Children.Insert(position, tile);
+			}
+
+			// An equal item can still be another instance, so the tile gets the current one.
+			tile.BindingContext = item;
 		}
 
 		View CreateViewItem(object item)
@@ -477,6 +540,7 @@
 			});
 
 			Children.Add(seeMoreItem);
+			SeeMoreLabel = seeMoreItem;
 		}
 
 		async void OnSeeMoreItemTapped(Label seeMoreLabel)
